Loading a group on the groups page always restarts the fade of the chat and members tables, even when that group's chat is already on screen. The conversation being read goes back to the start of its fade for no reason. Add an inspector setting that limits the fade to opening a different group, or reopening a hidden chat. It should be off by default, so existing scenes look the same.

ReloadData activates ChatView, then calls ResetToBeginning and PlayForward on the TweenAlpha of ChatTable, and does the same for MembersTable. Nothing there asks whether the incoming element is the one already displayed. The page raises Pressed and SendButtonPressed, and the root answers with GroupWasSelected and GroupSendButtonWasPressed. Both probably end in another ReloadData, so a second press on the open group, and perhaps each sent message, replays the fade over content that has barely changed.

The method needs to know what it showed last time. GroupSelected looks like a candidate, but it has a public setter and probably holds the newly pressed group before ReloadData runs, so comparing against it would make every press look like a repeat. I therefore keep a separate private shownGroup that only ReloadData writes. Returning early for a repeated group would be simpler, but wrong: the title and the tables still have to refresh, because the messages may have changed. Only the two tweens should be conditional.

I want existing scenes untouched, so the behaviour sits behind a serialized fadeOnlyOnGroupChange that starts as false. With it off, the condition is true whatever group arrives, and both tables fade on each call as they do today. shownGroup is updated in either mode, so switching the setting on while the page is running works from the next reload. Take group A loaded twice, then group B. At present that gives three fades, and with the setting off it still does. With it on, the first A fades because shownGroup is null, the second A does not, and B fades.

ChatView is exposed as a public property, so other code may hide it. If the chat was hidden and the same group is opened again, it is appearing afresh and should fade. That is why I read activeSelf before SetActive(true); read afterwards, it would always be true. A reload of the same group in the middle of a fade now leaves the running tween alone, so it finishes instead of starting over. Activating MembersTable stays unconditional, since visibility must not depend on the setting. It now happens just before the chat tween is touched rather than just after, which should make no visible difference within one call.

The comparison is on the cell object, the type ReloadData receives. If the groups table rebuilds its cells, the same conversation arrives as a new object and fades once more, which is only cosmetic. Whether cells are ever reused for another group still has to be checked; in that case a fade would be skipped, but the content would still be right. A test should pin down the A, A, B sequence with the setting off and on, the hidden and reopened chat with it on, and that the title still updates when the fade is skipped. The comment saying that the members table fades on each selection no longer holds in every case, so it has to be reworded.

@@ -31,7 +31,15 @@
 	[SerializeField]
 	private SocialGroupsUIMembersTableController membersTable = null;
 
+	// When on, the chat and members tables fade in only if a different group is opened or the chat
+	// was hidden. When off, they fade in on every reload.
+	[SerializeField]
+	private bool fadeOnlyOnGroupChange = false;
+
     private SocialUIGroupController groupSelected;
+
+    // The group that ReloadData displayed last. Only ReloadData writes it.
+    private SocialUIGroupController shownGroup;
 
     #endregion
 
@@ -66,16 +74,24 @@
 
 		// The element's Group supplies the title, the chat and the members used below.
 		StartingWidget .gameObject.SetActive(false);
+
+        // Read before the chat view is switched on, so that a hidden chat counts as newly opened.
+        var alreadyShown = ChatView.gameObject.activeSelf && element == shownGroup;
+        shownGroup = element;
+
         ChatView.gameObject.SetActive(true);
-
-        ChatTable.GetComponent<TweenAlpha>().ResetToBeginning();
-        ChatTable.GetComponent<TweenAlpha>().PlayForward();
-
-        // The members table is switched on and faded in on each selection, together with the chat
-        // table.
         MembersTable.gameObject.SetActive(true);
-        MembersTable.GetComponent<TweenAlpha>().ResetToBeginning();
-        MembersTable.GetComponent<TweenAlpha>().PlayForward();
+
+        // Both tables fade in together. A group that is already on screen can skip the fade, but
+        // its content is still refreshed below.
+        if (!fadeOnlyOnGroupChange || !alreadyShown)
+        {
+            ChatTable.GetComponent<TweenAlpha>().ResetToBeginning();
+            ChatTable.GetComponent<TweenAlpha>().PlayForward();
+
+            MembersTable.GetComponent<TweenAlpha>().ResetToBeginning();
+            MembersTable.GetComponent<TweenAlpha>().PlayForward();
+        }
 
         ChatTitleLabel.text = element.Group.GroupName;
 		GroupsTable.SetActiveCell();
